When two prizes are collected close together, the collect view handles them badly. The second prize replaces the first one's picture straight away. The first prize's 3D copy is never cleaned up and stays in the scene for good. The view then closes on the first prize's timer, which cuts the second prize short.

Prizes collected while one is still on screen should wait their turn. Each one should get its full display time, and the view should close only after the last one. No leftover models should remain, including when the view is hidden early from outside.

Right now `VievPrizeTexture` does everything at once. It sets the sprite from the number, and it instantiates a copy of the coin at a fixed world position, (0, 12, 13). It strips `CoinBase`, `Rigidbody` and `MeshCollider` from that copy, removes its children, and stores it in the single `prize` field. It then schedules `CloseView` after the prize sound length, or 3 seconds. `CloseView` destroys whatever `prize` currently holds and deactivates the view. The method has no notion of a prize already being on display.

That is where the problem comes from. Take two prizes collected one second apart, with a 3 second sound. At t=0 the first copy is created and `CloseView` is scheduled for t=3. At t=1 the sprite switches to the second prize. A second copy is created at the same spot, overlapping the first, and `prize` is overwritten, so the reference to the first copy is lost. Another `CloseView` is scheduled for t=4. At t=3 the first call destroys the second copy and hides the view. The first copy is never destroyed and stays floating at (0, 12, 13). The second prize was on screen for two seconds, not three. With a burst of coins this gets worse, because each overlapping prize leaks another model.

What I want is a queue. The first prize is shown as today. Any prize that arrives while one is showing waits, and when the current one's time is up the next one takes over with its own full duration. Only when nothing is waiting does the view close. For the example above, the new behaviour is this: the first prize shows from t=0 to t=3, then its copy is destroyed. The second prize's sprite and model appear at t=3 and stay until t=6. Then the view closes with no copies left in the scene.

One detail decides what goes in the queue. The caller passes `coin.transform.gameObject`, the collected coin itself, and that coin is probably destroyed or recycled soon after being collected. Queueing the original reference would risk showing a dead object, or nothing, when its turn comes. So I make the copy immediately at collection time, exactly as today, and deactivate it if it has to wait. The queue then holds the number together with a ready, hidden copy. When the entry's turn comes, the copy is simply reactivated.

To make this readable I split the current method into three parts. The copy-making code moves unchanged into its own helper, which returns the stripped copy instead of writing to the field. The sprite switch, activation of the copy and the `Invoke` move into a method that displays one entry and marks the view as busy. `VievPrizeTexture` keeps its name and signature, since the prize manager calls it, and only decides whether to show now or enqueue. A small private struct pairs the number with its copy, which needs `System.Collections.Generic` for the `Queue`. A `showing` flag records whether a prize is on display. I prefer that to inferring it from `prize`, because a prize without a model (a null `_prize`) still occupies the view for its duration.

`CloseView` changes from "destroy and hide" to "destroy the current copy, then show the next entry if there is one, otherwise hide". The copy's `Destroy` still happens there, so the existing comment only needs a small rewording. Making the view wait would not be enough on its own. If something outside deactivates the view while prizes are queued, the hidden copies would leak, just as the first copy leaks today. So I add an `OnDisable` that cancels the pending `CloseView` and destroys the current copy and every queued copy. It also resets `showing`, so the next collection after a re-enable starts fresh. When `CloseView` itself hides the view, the queue is already empty and `prize` is null, so this cleanup does nothing in the normal path.

An alternative would be to keep the overwrite behaviour and just destroy the old copy and cancel the old `Invoke` when a new prize arrives. That fixes the leak but still shows the first prize for only a second. The player would barely see it, and the request is for each prize to get its moment. The queue gives a predictable sequence at the cost of a longer total display.

Edge cases. A `number` outside 1 to 10 still leaves the current sprite untouched, as the doc comment says, and it still takes a turn in the queue. Deactivating the waiting copy may trigger `OnDisable` on its `CoinBase` before the deferred `Destroy` removes that component. That is probably harmless, but it should be checked against the coin class. The sound length is read when each entry starts showing, not when it was collected, which is the natural choice. The `Update` loop over the view's children is unaffected, because the copies are not children of the view.

A test should cover two calls in a row. It should check that the second sprite only appears after the first duration and that exactly one copy is active at a time. It should also confirm that no copies remain after the final close. A second test should deactivate the view with a queued entry and confirm that every copy is destroyed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrizeCollectView : MonoBehaviour 
@@ -5,6 +6,15 @@
     public ViewPrizeTexture PrizeTexture;
     public UnityEngine.UI.Image TargerTexture;
     private GameObject prize;
+    // Prizes collected while another one is still shown, waiting for their turn.
+    private Queue<PendingPrize> pending = new Queue<PendingPrize>();
+    private bool showing;
+
+    private struct PendingPrize
+    {
+        public int number;
+        public GameObject copy;
+    }
 	void OnEnable()
 	{
 		//Check source link
@@ -16,11 +26,30 @@
 
     /// <summary>
     /// number 1 to 10 picks the sprite, and other values keep the current one. The copy of _prize
-    /// is shown as a static model until the view closes.
+    /// is shown as a static model for the prize's duration. Prizes collected while another one is
+    /// shown wait in order and are displayed one after another before the view closes.
     /// </summary>
     public void VievPrizeTexture(int number, GameObject _prize)
     {
-        switch (number)
+        PendingPrize entry = new PendingPrize();
+        entry.number = number;
+        entry.copy = _prize ? CreatePrizeCopy(_prize) : null;
+        if (showing)
+        {
+            // The copy is made now, while the collected coin still exists, and kept hidden until
+            // its turn.
+            if (entry.copy)
+                entry.copy.SetActive(false);
+            pending.Enqueue(entry);
+            return;
+        }
+        ShowPrize(entry);
+    }
+
+    void ShowPrize(PendingPrize entry)
+    {
+        showing = true;
+        switch (entry.number)
         {
             case 1: TargerTexture.sprite = PrizeTexture.TexturePrize1;
                 break;
@@ -43,30 +72,35 @@
             case 10: TargerTexture.sprite = PrizeTexture.TexturePrize10;
                 break;
         }
-        if (_prize)
-        {
-            // The copy loses its coin logic, rigidbody and mesh collider so it neither reacts as a
-            // coin nor falls, and its children are removed.
-            prize = Instantiate<GameObject>(_prize);
-            // Fixed world position where the prize model is displayed.
-            prize.transform.position = new Vector3(0, 12, 13);
-            prize.transform.rotation = Quaternion.identity;
-            if (prize.GetComponent<CoinBase>() != null)
-                Destroy(prize.GetComponent<CoinBase>());
-            if (prize.GetComponent<Rigidbody>() != null)
-                Destroy(prize.GetComponent<Rigidbody>());
-            if (prize.GetComponent<MeshCollider>() != null)
-                Destroy(prize.GetComponent<MeshCollider>());
-            foreach (Transform child in prize.transform)
-            {
-                Destroy(child.gameObject);                               
-            }
-        }
+        prize = entry.copy;
+        if (prize)
+            prize.SetActive(true);
 
-        // The view stays open for the length of the prize sound, or 3 seconds without a
+        // Each prize stays on screen for the length of the prize sound, or 3 seconds without a
         // SoundManager.
         float pause = (SoundManager.instance != null) ? SoundManager.instance.GetPrizeSoundLength() : 3.0f;
         Invoke("CloseView", pause);
+    }
+
+    GameObject CreatePrizeCopy(GameObject _prize)
+    {
+        // The copy loses its coin logic, rigidbody and mesh collider so it neither reacts as a
+        // coin nor falls, and its children are removed.
+        GameObject copy = Instantiate<GameObject>(_prize);
+        // Fixed world position where the prize model is displayed.
+        copy.transform.position = new Vector3(0, 12, 13);
+        copy.transform.rotation = Quaternion.identity;
+        if (copy.GetComponent<CoinBase>() != null)
+            Destroy(copy.GetComponent<CoinBase>());
+        if (copy.GetComponent<Rigidbody>() != null)
+            Destroy(copy.GetComponent<Rigidbody>());
+        if (copy.GetComponent<MeshCollider>() != null)
+            Destroy(copy.GetComponent<MeshCollider>());
+        foreach (Transform child in copy.transform)
+        {
+            Destroy(child.gameObject);                               
+        }
+        return copy;
     }
     void Update()
     {
@@ -76,10 +110,34 @@
     }
     void CloseView()
     {
-        // The displayed copy is destroyed together with the view.
+        // The displayed copy is destroyed when its time is up.
         if (prize)
             Destroy(prize);
+        prize = null;
+        showing = false;
+        if (pending.Count > 0)
+        {
+            // The next collected prize takes over instead of closing the view.
+            ShowPrize(pending.Dequeue());
+            return;
+        }
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // If the view is hidden from outside, the shown and waiting copies must not stay behind.
+        CancelInvoke("CloseView");
+        if (prize)
+            Destroy(prize);
+        prize = null;
+        while (pending.Count > 0)
+        {
+            PendingPrize entry = pending.Dequeue();
+            if (entry.copy)
+                Destroy(entry.copy);
+        }
+        showing = false;
     }
 }
 
